When the user answers Yes to the unsaved-edits prompt in the dataset property tree, some failures on the way to saving are lost. The selection change or dock close then goes ahead as if the save had worked, and in some cases the prompt never appears. Any failure to save should keep the user where they are with the edits intact, while answering No must still let them leave.

SavePreSelectedControlInfo reports failure through its return value: the tree controls in this program compare it with DialogResult.Cancel and veto the pending event only then. So a save that goes wrong has to end in Cancel. The comment above the saveInfo call promises exactly that, but the protection covers only exceptions that escape the call itself. Two other kinds of failure slip past it.

The first is everything done to prepare the call. The delegate lookup sits just before the inner try, when result is already Yes. If the selected node carries a type with no entry in m_setPropertyControlDelegates, the lookup throws KeyNotFoundException, result is never turned into Cancel, and the method ends with Yes. The tag cast and dataset lookup come even earlier, before IsModifyed is checked. For a child node with Index 2 while Datasets holds two entries, Datasets[2] throws before MessageBox.Show is reached, so the user is never asked about the edits.

The second is SetProjectionInfoControl, whose catch is empty whatever bSave says. Given an empty array and bSave true, listDataset[0] throws, the method returns normally, and the caller takes that for a successful save. Rethrowing when bSave is true lets the inner catch do its job. With bSave false I keep swallowing the exception, because a panel that cannot be displayed should not start producing errors during selection. The method still writes nothing to the dataset itself; projection edits are probably applied through the PrjCoordSysParamChanged handler, and that is a separate matter. Anyone calling it directly with bSave true will now see the exception, which is the intent.

For the preparation steps I considered assigning Cancel in the outermost handler, but that would also block the user when nothing has been edited, and a node whose datasets cannot be resolved could then trap them with no prompt to answer. Moving the cast, the dataset choice and the delegate lookup inside the inner try, under the Yes answer, is narrower. In the missing-entry case the method now ends with Cancel instead of Yes. In the Index 2 case the prompt appears first: Yes fails and ends with Cancel, while No never touches the datasets and so remains a way out. One side effect is that an unresolvable node with no pending edits no longer raises an exception here, since nothing needs resolving.

The successful path keeps its shape: a root node still passes the whole Datasets array, a child node still passes the single dataset at its index, and the delegate is still called with true. Tests should pin down that an unmapped tag and an out-of-range child index both give Cancel after Yes, that the same child index gives No after No, and that SetProjectionInfoControl with an empty array throws when bSave is true and stays silent when it is false.

@@ -114,6 +114,12 @@
             }
             catch
             {
+                // A failure is rethrown only while saving, so SavePreSelectedControlInfo can turn
+                // it into Cancel. While only displaying, errors are ignored.
+                if (bSave)
+                {
+                    throw;
+                }
             }
         }
 
@@ -131,19 +137,6 @@
             {
                 if (PreSelectedNode != null)
                 {
-                    // Resolves the same datasets that were displayed when this node was selected,
-                    // so a save reaches the dataset being edited.
-                    var infoType = (PropertyTreeNodeType)PreSelectedNode.Tag;
-                    Dataset[] datasets;
-                    if (PreSelectedNode.Parent == null)
-                    {
-                        datasets = Datasets;
-                    }
-                    else
-                    {
-                        datasets = new[] {Datasets[PreSelectedNode.Index]};
-                    }
-
                     DataPropertyControl propertyControl = this.ParentPropertyControl.RightControl as DataPropertyControl;
                     // Only panels derived from DataPropertyControl can report unsaved edits. Any
                     // other panel lets the change proceed without a prompt.
@@ -152,12 +145,25 @@
                         result = MessageBox.Show(SuperMap.Desktop.UI.Properties.ControlsResources.String_PropertyInfo_Modifyed_Notify, UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.YesNoCancel);
                         if (result == DialogResult.Yes)
                         {
-                            SetPropertyControlDelegate saveInfo = this.m_setPropertyControlDelegates[infoType];
                             try
                             {
-                                // If saving throws, the result becomes Cancel and the exception
-                                // reaches the outer catch. That catch logs it and still returns
-                                // Cancel, which blocks the change so the edits are not lost.
+                                // Resolves the same datasets that were displayed when this node was
+                                // selected, so a save reaches the dataset being edited.
+                                var infoType = (PropertyTreeNodeType)PreSelectedNode.Tag;
+                                Dataset[] datasets;
+                                if (PreSelectedNode.Parent == null)
+                                {
+                                    datasets = Datasets;
+                                }
+                                else
+                                {
+                                    datasets = new[] {Datasets[PreSelectedNode.Index]};
+                                }
+
+                                // If any step of the save throws, the result becomes Cancel and the
+                                // exception reaches the outer catch. That catch logs it and still
+                                // returns Cancel, which blocks the change so the edits are not lost.
+                                SetPropertyControlDelegate saveInfo = this.m_setPropertyControlDelegates[infoType];
                                 saveInfo(datasets, true);
                             }
                             catch
